A year field info that never had a two-digit-year cutoff assigned should use whatever cutoff the Gregorian calendar has at the time. Today it keeps the value the calendar had when the object was created. If the calendar's cutoff later changes, the untouched object reports the old year, claims to be customised, and forces the stale cutoff onto the editing control and the painted cell. Resetting has the same flaw. Unassigned and reset infos should follow the calendar, while cutoffs that were explicitly assigned must keep working exactly as they do now.

The private _twoDigitYearMax is initialised from the Gregorian calendar's TwoDigitYearMax when the object is constructed, and the getter simply returns that copy. ShouldSerializeTwoDigitYearMax, however, compares the copy with the calendar's value at the moment of the call. The two sides of the comparison are therefore read at different times. As long as the calendar never moves they agree, and an untouched object looks untouched. Once it moves, nothing in the object can tell an inherited number from a chosen one.

Take an info created while the calendar says 2029, with nobody assigning a cutoff, and let the calendar then go to 2049. Under the present lines the property still returns 2029, ShouldSerializeTwoDigitYearMax compares 2029 with 2049 and answers true, and both Initialize overrides push 2029 into the DateYearField. A two-digit entry such as 35 would then probably be read as 1935 where the calendar means 2035. ResetTwoDigitYearMax helps only for the moment, because it copies the calendar's present value and so sets up the same trap for the next change.

This matters because leaving the cutoff alone is the ordinary case. DateFieldInfosBuilder creates its year infos with only a YearDigitType, for both the four-digit and the two-digit form, so those objects start out with an inherited cutoff. The same mismatch probably arises when an info is saved on one machine and restored on another whose calendar setting differs, since the copied number travels with the object. I infer that from the field being plain instance state; it is worth checking separately.

What is missing is a way to remember that no cutoff was assigned. I use 0 for that. The two Initialize overrides already refuse to push a cutoff of 0, so the class half expects the value, and 0 lies below the lowest cutoff the setter accepts, which makes it impossible to confuse with a real assignment. A nullable int or a separate flag would express the same thing, but either would change the shape of the stored state. Keeping the same int field under the same name means that numbers saved earlier still load and are treated as assigned cutoffs, as they effectively are today.

With that in place the getter returns the calendar's current value while the field is 0, and the stored number otherwise. ShouldSerializeTwoDigitYearMax requires a non-zero cutoff that differs from the calendar, and ResetTwoDigitYearMax goes back to 0 instead of taking another snapshot. In the example above the property now returns 2049, the serialization check answers false, and the editing control's field is reset rather than given 2029. The paint path likewise pushes nothing, and resets its field only when that field reports a cutoff of its own.

I considered treating every assigned cutoff as customised, even one equal to the calendar's. That would be tidier in theory, but it would make designers write out values they omit today, and saved objects carrying the old default would suddenly count as customised. So I keep the comparison. If someone assigns 2029 while the calendar says 2029, the check is still false; if the calendar then goes to 2049, the stored 2029 differs, the check is true and 2029 is pushed, exactly as at present.

Since the check now covers the unassigned state itself, the extra test against 0 in the two Initialize overrides has nothing left to do, and I drop it so the meaning of 0 is decided in one place. The comments that describe a one-time read and a zero cutoff become untrue and need rewording, as does the summary at the top.

A test should change the calendar's cutoff after construction and restore it afterwards, since that calendar is probably shared. It should pin that an untouched info reports the new value and does not ask to be serialized, that the same holds after assigning 2060 and resetting, and that an assigned 2029 survives the move to 2049 and reaches the field through both Initialize methods.

@@ -1,9 +1,9 @@
 /*
  * Configures a year input field: how many digits it uses and its TwoDigitYearMax cutoff. The
- * cutoff defaults to the Gregorian calendar's TwoDigitYearMax from CalendarHelper, and the
- * ShouldSerialize and Reset methods compare against that same value. When the editing control or
- * paint helper is initialized, the cutoff is pushed to the DateYearField only if it differs from
- * that default. Otherwise the field's own cutoff is reset.
+ * cutoff follows the Gregorian calendar's TwoDigitYearMax from CalendarHelper until one is
+ * assigned, and follows it again after a reset. When the editing control or paint helper is
+ * initialized, an assigned cutoff is pushed to the DateYearField only if it differs from the
+ * calendar's value at that moment. Otherwise the field's own cutoff is reset.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +17,10 @@
     {
         YearDigitType _yearDigit;
         /// <summary>
-        /// Read once when the instance is created, so the int is copied into this instance at
-        /// construction.
+        /// The assigned cutoff, or 0 while none is assigned and the calendar's value applies. The
+        /// setter accepts nothing below 99, so 0 is never an assigned cutoff.
         /// </summary>
-        int _twoDigitYearMax = Views.CalendarHelper.GregorianCalendar.TwoDigitYearMax;
+        int _twoDigitYearMax;
 
         /// <summary>
         /// Initializes a new instance of the DateYearFieldInfo class using the default values.
@@ -40,6 +40,10 @@
         { 
             get 
             {
+                // Without an assigned cutoff the calendar is asked on every read, so a change of
+                // its value is seen at once.
+                if (_twoDigitYearMax == 0)
+                    return Views.CalendarHelper.GregorianCalendar.TwoDigitYearMax;
                 return _twoDigitYearMax;
             }
             set 
@@ -53,14 +57,17 @@
         }
         internal bool ShouldSerializeTwoDigitYearMax()
         {
-            // True only when the cutoff differs from the calendar default. Besides designer
-            // serialization, this also decides, in both Initialize overrides, whether the value is
-            // pushed to the field.
-            return (TwoDigitYearMax != Views.CalendarHelper.GregorianCalendar.TwoDigitYearMax);
+            // True only when a cutoff is assigned and differs from the calendar's current value.
+            // Besides designer serialization, this also decides, in both Initialize overrides,
+            // whether the value is pushed to the field.
+            return (_twoDigitYearMax != 0 &&
+                _twoDigitYearMax != Views.CalendarHelper.GregorianCalendar.TwoDigitYearMax);
         }
         internal void ResetTwoDigitYearMax()
         {
-            TwoDigitYearMax = Views.CalendarHelper.GregorianCalendar.TwoDigitYearMax;
+            // Forget the assigned cutoff instead of copying the calendar's present value, so that
+            // a later change of the calendar still reaches this instance.
+            _twoDigitYearMax = 0;
         }
 
         [SRDescription("DateYearField.YearDigit")]
@@ -76,9 +83,9 @@
         {
             base.InitializeEditingControl(dateYearFieldValue);
             DateYearField yf = dateYearFieldValue as DateYearField;
-            // With a default or zero cutoff the field is reset instead, so it does not keep a
-            // cutoff from an earlier setup.
-            if (ShouldSerializeTwoDigitYearMax() && _twoDigitYearMax != 0)
+            // With no assigned cutoff, or one equal to the calendar's, the field is reset instead,
+            // so it does not keep a cutoff from an earlier setup.
+            if (ShouldSerializeTwoDigitYearMax())
             {
                 yf.TwoDigitYearMax = _twoDigitYearMax;
             }
@@ -93,7 +100,7 @@
         {
             base.InitializePaintHelper(dateYearFieldValue, forText, isGrayScale);
             DateYearField yf = dateYearFieldValue as DateYearField;
-            if (ShouldSerializeTwoDigitYearMax() && _twoDigitYearMax != 0)
+            if (ShouldSerializeTwoDigitYearMax())
             {
                 yf.TwoDigitYearMax = _twoDigitYearMax;
             }
